If company discovery or profile preparation hangs on this first-run window, the user is stuck with every button disabled and can only close the window. Closing it does not help either. When the slow preparation finishes later, the login window still opens, and a desktop shortcut is still created, even though the user walked away.

The user should be able to press Escape to abandon a running discovery or preparation and get the controls back. A request that was abandoned, or whose window was closed, should never open the login window or create a shortcut when it finally returns.

Two async operations drive this window. `DiscoverAsync` runs from the `Loaded` handler and awaits `_discoveryService.DiscoverCompanyAsync()`. `OpenCompanyAsync` awaits `_bootstrapService.CreateOrUpdateAsync(uri)`, then creates a desktop shortcut, shows a `LoginWindow` and closes itself. While either one awaits, `SetBusy(true, ...)` disables Continue, Manual, ManualContinue and Back, and `_busy` makes the async void handlers return early. That stops double starts. It also means the user has no way out of a slow call except the close button.

The close button is where the real defect sits. `CloseButton_Click` just calls `Close()`, and nothing tells the pending `OpenCompanyAsync` that the window is gone. When `CreateOrUpdateAsync` completes, the continuation runs on the dispatcher as if nothing had happened. It creates the shortcut, constructs and shows a `LoginWindow`, and calls `Close()` a second time. So a user who gave up on a slow server sees a login window appear out of nowhere some seconds later. For discovery the effect is milder: the continuation writes into the text boxes and status of a closed window.

I want two things. Escape while busy should abandon the running operation and hand the controls back. Any continuation that belongs to an abandoned operation, or to a closed window, should drop its result without touching the UI. Neither service takes a cancellation token, and I am not going to change their signatures from here. The abandon therefore has to be logical: the underlying call keeps running, and its outcome is ignored.

The simplest tool is an operation counter. `_operationId` is incremented whenever an operation starts, whenever the user cancels, and when the window closes. Each of `DiscoverAsync` and `OpenCompanyAsync` captures `++_operationId` into a local before its first await. After the await, a helper `IsCurrentOperation(operationId)` returns true only if the window is not closed and the captured id still equals `_operationId`. If it returns false, the method returns without doing anything else. I also keep a separate `_closed` flag, set in an `OnClosed` override along with another increment. The increment alone would be enough, but the flag makes the intent explicit and survives any later code that might reuse ids.

I considered a plain boolean "cancelled" flag instead of a counter, but it breaks quickly. Suppose the user presses Escape during an open, then immediately presses Continue again. A single flag would either have to be reset by the new start, which un-cancels the old call, or stay set, which kills the new call. The counter distinguishes the two generations naturally.

The `finally` blocks need the same guard, and this is the subtle part. Today both call `SetBusy(false, null)` unconditionally. Consider an old, cancelled `OpenCompanyAsync` whose await completes while a newer operation is in flight. Its `finally` would clear `_busy` and re-enable every button in the middle of the newer operation. That would reopen exactly the double-start window `SetBusy` exists to prevent. So `SetBusy(false, null)` runs only when the operation is still current. The old comment in `OpenCompanyAsync`'s `finally` says the call also runs after `Close()` and is harmless on a closed window. That stops being true, so I rewrite it: after `Close()`, `OnClosed` has moved the id on, and nothing is touched.

In `DiscoverAsync` I also stop assigning `_companyUri` straight from the await. The result goes into a local `discovered` and is copied into `_companyUri` only when the operation is current. Otherwise, a discovery that was cancelled and later succeeded would silently plant an address. `SetBusy` would then enable Continue the next time it runs, because it keys Continue on `_companyUri != null`. The `catch` branch gets the same treatment. An abandoned discovery that later throws must not clear an address or show the "not found" message over the cancellation message.

The same applies to `OpenCompanyAsync`. After `CreateOrUpdateAsync` returns, an abandoned operation skips the shortcut and the login window completely. The error branch likewise stays silent for a stale operation, so a late failure cannot overwrite whatever status the user is now looking at. One edge I accept is that `CreateOrUpdateAsync` may still finish its own work, probably persisting the profile, after the user pressed Escape. I cannot stop that without a token. It is harmless, because the next Continue with the same address calls the same create-or-update again.

Escape is handled in a window-level `PreviewKeyDown` hooked up in the constructor, next to `Loaded`. It only acts when `e.Key == Key.Escape` and `_busy` is true. In that case it marks the key handled and calls `CancelCurrentOperation`. When nothing is running, Escape passes through untouched, so no existing behaviour changes in the idle state. `ManualUrlTextBox_KeyDown` only looks at `Key.Return`, so the two handlers do not overlap.

`CancelCurrentOperation` increments `_operationId`, then calls `SetBusy(false, null)`, then writes "İşlem iptal edildi." It writes the message to whichever panel is visible, mirroring how `SetBusy` and the error path already route status text. Because `SetBusy` derives Continue's state from `_companyUri`, cancelling the initial discovery leaves Continue disabled. The user can switch to manual entry. Cancelling an open from the confirm panel leaves the discovered address in place, so Continue works again right away.

Take the initial discovery, hanging on a slow network, as a concrete case. Today the status reads "Kontrol ediliyor...", every button is disabled, and Escape does nothing. After the change, Escape makes the status read "İşlem iptal edildi.", with Manual enabled and Continue still disabled. If discovery later returns an address, `IsCurrentOperation` is false, so `_companyUri` stays null and the address box stays empty.

A second case: the user types an address in the manual panel and presses Return, then closes the window while "Firma bilgileri hazırlanıyor..." is showing. Today, once `CreateOrUpdateAsync` returns, a shortcut is created and a `LoginWindow` appears. After the change, `OnClosed` has set `_closed` and moved the id, the check right after the await fails, and neither happens. The successful path is unchanged apart from its `finally`. The `Close()` inside `OpenCompanyAsync` triggers `OnClosed`, so that `finally` now skips `SetBusy` instead of fiddling with the controls of a closed window.

The `SetBusy` summary should mention that Escape can release the controls early, so it keeps describing the real contract. Callers are unaffected: the application still just constructs the window and calls `Show()`, and no public member changes.

For tests, several behaviours need pinning down. A discovery cancelled with Escape and completing afterwards must leave `_companyUri` null and Continue disabled. An open cancelled and then restarted must keep the controls disabled until the second call finishes, even if the first call's task completes in between. Closing the window during an open must create no `LoginWindow` and no shortcut. Escape while idle must not be marked handled.

@@ -15,11 +15,16 @@
         private readonly ShortcutService _shortcutService = new ShortcutService();
         private Uri _companyUri;
         private bool _busy;
+        // Incremented whenever an operation starts, is cancelled or the window closes; an awaiting
+        // operation whose captured id no longer matches drops its result.
+        private int _operationId;
+        private bool _closed;
 
         public BootstrapWindow()
         {
             InitializeComponent();
             Loaded += BootstrapWindow_Loaded;
+            PreviewKeyDown += BootstrapWindow_PreviewKeyDown;
         }
 
         private async void BootstrapWindow_Loaded(object sender, RoutedEventArgs e)
@@ -45,16 +50,26 @@
 
         private async System.Threading.Tasks.Task DiscoverAsync()
         {
+            var operationId = ++_operationId;
             try
             {
                 SetBusy(true, "Kontrol ediliyor...");
-                _companyUri = await _discoveryService.DiscoverCompanyAsync();
+                var discovered = await _discoveryService.DiscoverCompanyAsync();
+
+                // A cancelled discovery must not plant an address that would later enable Continue.
+                if (!IsCurrentOperation(operationId))
+                    return;
+
+                _companyUri = discovered;
                 CompanyUrlTextBox.Text = ToDisplayAddress(_companyUri);
                 ContinueButton.IsEnabled = true;
                 SetConfirmStatus(string.Empty, false);
             }
             catch (Exception ex)
             {
+                if (!IsCurrentOperation(operationId))
+                    return;
+
                 // Clearing the address keeps Continue disabled; the user can still switch to
                 // manual entry.
                 _companyUri = null;
@@ -64,7 +79,9 @@
             }
             finally
             {
-                SetBusy(false, null);
+                // A cancelled operation leaves the controls to whatever replaced it.
+                if (IsCurrentOperation(operationId))
+                    SetBusy(false, null);
             }
         }
 
@@ -131,6 +148,7 @@
 
         private async System.Threading.Tasks.Task OpenCompanyAsync(Uri uri)
         {
+            var operationId = ++_operationId;
             try
             {
                 SetBusy(true, "Firma bilgileri hazırlanıyor...");
@@ -138,6 +156,11 @@
                 SetConfirmStatus("Firma bilgileri hazırlanıyor...", false);
 
                 var profile = await _bootstrapService.CreateOrUpdateAsync(uri);
+
+                // The user pressed Escape or closed the window while the profile was being
+                // prepared; an abandoned request creates no shortcut and opens no login window.
+                if (!IsCurrentOperation(operationId))
+                    return;
 
                 try
                 {
@@ -154,6 +177,9 @@
             }
             catch (Exception ex)
             {
+                if (!IsCurrentOperation(operationId))
+                    return;
+
                 var message = "Firma bilgileri alınamadı: " + ex.Message;
                 if (ManualPanel.Visibility == Visibility.Visible)
                     ManualStatusText.Text = message;
@@ -162,15 +188,48 @@
             }
             finally
             {
-                // Also runs after Close(); it only resets flags and controls, so it is harmless on
-                // a closed window.
-                SetBusy(false, null);
-            }
+                // A cancelled or superseded operation leaves the controls to whatever replaced it.
+                // After Close() the id has moved on as well, so nothing is touched on a closed window.
+                if (IsCurrentOperation(operationId))
+                    SetBusy(false, null);
+            }
+        }
+
+        private void BootstrapWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only matters while something is awaiting; otherwise the key passes through.
+            if (e.Key != Key.Escape || !_busy)
+                return;
+
+            e.Handled = true;
+            CancelCurrentOperation();
+        }
+
+        /// <summary>
+        /// Abandons the running discovery or company preparation. The service call itself keeps
+        /// running, but its result is ignored once it returns.
+        /// </summary>
+        private void CancelCurrentOperation()
+        {
+            _operationId++;
+            SetBusy(false, null);
+
+            const string message = "İşlem iptal edildi.";
+            if (ManualPanel.Visibility == Visibility.Visible)
+                ManualStatusText.Text = message;
+            else
+                SetConfirmStatus(message, false);
+        }
+
+        private bool IsCurrentOperation(int operationId)
+        {
+            return !_closed && operationId == _operationId;
         }
 
         /// <summary>
         /// The _busy flag plus the disabled buttons stop the async void handlers from starting a
-        /// second discovery or open while one is still awaiting.
+        /// second discovery or open while one is still awaiting; Escape releases them early by
+        /// abandoning the awaiting operation.
         /// </summary>
         private void SetBusy(bool busy, string message)
         {
@@ -252,6 +311,14 @@
             Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Any discovery or open still awaiting finds its id outdated and drops its result.
+            _closed = true;
+            _operationId++;
+            base.OnClosed(e);
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
